Converting a building's final energy to the lower or upper calorific value twice in a row rescales figures that are already on that basis, so they drift with every repeated call. Repeating the same conversion on the same object should leave each energy source's values as they are. A first conversion, and switching between the two bases, must give the same results as today.

Scale works out lFactor from ff_HS_HI and the requested direction alone. Nothing tells it which basis an entry is already on, and the header comment says as much. Take a monthly value of 100 with an ff_HS_HI of 1.25. Converting to lower gives a factor of 0.8 and a value of 80, which is right. Asking for lower again multiplies by 0.8 once more and leaves 64, and a later conversion to upper only brings it back to 80 instead of 100. The numbers stay plausible, so the error is easy to miss.

What is missing is a memory of the last conversion. A single flag for the whole building would be the shortest answer, but entries are created on demand, so a source that appears after a conversion would be treated as converted when it never was. I therefore remember the basis per P1FinalEnergyValues object. I prefer the object to the energy source ID as key, because a fresh entry placed under an old ID then starts without a record. This relies on P1FinalEnergyValues comparing by reference, which is probably so but worth checking.

With the record in place, the example gives 80 after the first call to lower, 80 after the second, and 100 after going to upper, apart from float rounding. An entry without a record is still scaled by the first call in either direction. I cannot tell there which basis the values came in on, and guessing would change results for existing callers. An entry whose ff_HS_HI is 0.1 or less keeps its factor of 1 and is deliberately not recorded. Otherwise a source whose factor is only filled in later would count as converted and be skipped. A skipped entry simply gets a factor of 1, so it still passes through the rest of the loop, including the add-up.

The class is Serializable, and I do not want to alter what gets stored, so the record is marked NonSerialized. The table is therefore null after deserialization and is created when Scale first needs it. The price is that a reloaded object has forgotten its basis, and its next conversion scales as it does today. One behaviour does change for callers: if someone writes new values into an already converted entry and asks for the same basis again, those values are no longer scaled. The calculator assigns a new P1FinalEnergyBuilding to the building, which starts with no record. The object held by P7ColdGenerationUnit still has to be checked for such reuse.

A test should pin down that lower twice equals lower once, that lower followed by upper returns the starting value within rounding, and that an entry added between two calls to lower is scaled exactly once. It should also cover an entry whose ff_HS_HI is 0 at the first call and 1.25 at the second, which has to be converted by the second. The header comment has to change too, since its statement that no basis is kept becomes false.

@@ -3,10 +3,12 @@
  * object ID. Entries are created on demand; type and category are fixed at creation, while name
  * and factors are filled in on the first lookup with a source. AddUp adds up each source and
  * TotalFinalEnergy, and the Convert methods rescale each source between the upper and lower
- * calorific value. No record of the current basis is kept, so each Convert call scales the values
- * again, whatever basis they are on.
+ * calorific value. The basis each entry was last converted to is remembered while the object is in
+ * memory, so repeating a conversion does not scale the values again. An entry without such a record
+ * is scaled by the first Convert call, whatever basis it is on.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using DIN18599DataModel.DIN18599Enumerations;
 using DIN18599DataModel.DIN18599MethodParameters.P1Navigator;
@@ -22,6 +24,14 @@
         /// The building whose energy sources the values by energy source refer to.
         /// </summary>
         private readonly DIN18599Building m_Building;
+
+        /// <summary>
+        /// The basis each entry was last converted to: true for the lower calorific value, false
+        /// for the upper one. Entries that have not been converted are missing. Not serialized, so
+        /// null until the first conversion after creation or deserialization.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<P1FinalEnergyValues, bool> m_ConvertedToLower;
 
         public P1FinalEnergyBuilding()
         {
@@ -55,13 +65,26 @@
 
         private void Scale(bool pToLower)
         {
+            if (m_ConvertedToLower == null)
+            {
+                m_ConvertedToLower = new Dictionary<P1FinalEnergyValues, bool>();
+            }
             // The values of each energy source divided by its H_s/H_i, or multiplied back by it.
             foreach (P1FinalEnergyValues lValues in FinalEnergyByEnergySource.Values)
             {
-                // The factor is 1 for an ff_HS_HI of 0.1 or less, such as the default 0 of the
-                // entry for a null source. Example: an ff_HS_HI of 1.25 gives 0.8 toward lower and
-                // 1.25 toward upper.
-                float lFactor = lValues.ff_HS_HI > 0.1f ? (pToLower ? 1f / lValues.ff_HS_HI : lValues.ff_HS_HI) : 1f;
+                bool lIsLower;
+                bool lAlreadyOnBasis = m_ConvertedToLower.TryGetValue(lValues, out lIsLower) && lIsLower == pToLower;
+                // The factor is 1 for an entry already converted to the requested basis and for an
+                // ff_HS_HI of 0.1 or less, such as the default 0 of the entry for a null source.
+                // Example: an ff_HS_HI of 1.25 gives 0.8 toward lower and 1.25 toward upper.
+                bool lConvert = lValues.ff_HS_HI > 0.1f && !lAlreadyOnBasis;
+                float lFactor = lConvert ? (pToLower ? 1f / lValues.ff_HS_HI : lValues.ff_HS_HI) : 1f;
+                // An entry without a usable ff_HS_HI is not recorded, so that it is still converted
+                // once its factor is known.
+                if (lConvert)
+                {
+                    m_ConvertedToLower[lValues] = pToLower;
+                }
                 // Only Q_f's stored parts are scaled; its Heating, Cooling, DHW and monthly total
                 // are rebuilt from them by lValues.AddUp below. Q_f_prod and TotalFinalEnergy keep
                 // their values.
